The ruler configuration defines a tighter tick spacing for high-density rulers, but offers no way to choose it as a mode: a caller has to copy that number into the minimum spacing and remember the old one to get back. Let the configuration be switched to dense ticks and back again, returning to whatever spacing was in force before. Rulers that never ask for it must look the same.

The configuration has a constant, HighDensityMinTicPixels, with the value 5, and its comment already works out the effect: 5 × 10 = 50 pixels between major marks with the default TicNum. Yet the only way to apply it is to assign MinTicPixels, whose accessors simply read and write _minTicPixels. Dense ticks are therefore a number that a caller copies across, not a state that the configuration knows about. Going back is worse, because the assignment overwrites the earlier spacing and nothing keeps it.

I want a boolean property, HighDensity, next to MinTicPixels. RulerControl computes its available range from MinTicPixels times TicNum, so if the switch works by changing the value behind MinTicPixels, the drawing side needs no change. The alternative is an independent flag that RulerControl would have to consult, or that the MinTicPixels getter would apply. The first spreads the change into another class. The second makes MinTicPixels return something other than what was just assigned. Controller assigns MinTicPixels = 10, and that has to keep meaning exactly 10.

So the getter derives its answer by comparing _minTicPixels with the constant, and the two properties cannot disagree. The setter returns at once when the requested state is already in force. That matters for switching on twice: without the check, the second call would store 5 as the spacing to return to, and switching off would do nothing. One new field holds the remembered spacing and starts at DefaultMinTicPixels, so that switching off has a sensible target even when somebody reached 5 by assigning MinTicPixels directly.

Take a configuration with MinTicPixels set to 8. Today, assigning 5 and then wanting the former spacing back means that the caller must have kept the 8. With the property, switching on gives 5, which is 50 pixels between major marks at TicNum 10, and switching off gives 8 again. From the defaults the sequence is 10, 5, 10. If Controller writes 10 while dense ticks are on, HighDensity simply reads false afterwards, and switching it off then changes nothing. One limit remains: after a direct assignment of 5, switching off returns to the spacing remembered from the last switch, or to the default of 10 if there was none, and not to the value just before that assignment. I accept this, since handling it would put logic into the plain MinTicPixels setter.

The header comment says that every value is a plain get/set, which stops being true, so it has to name the exception. A new configuration still starts at 10 with the mode off. The class is internal, so a public switch on the ruler itself would be separate work, and a ruler already on screen probably needs its marks recalculated after the change. Tests should pin down the round trip from 8, switching on twice followed by off, switching off when already off with a custom spacing, and a direct MinTicPixels assignment while dense.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings that the ruler classes share by reference: bar sizes, the three
- * colours, tick spacing and lengths, and label offsets. Every value is a plain get/set with a
- * default from its field initializer, and nothing is checked. For example, RulerControl.Calc
+ * colours, tick spacing and lengths, and label offsets. HighDensity switches MinTicPixels between
+ * HighDensityMinTicPixels and the spacing in force before it; every other value is a plain get/set
+ * with a default from its field initializer, and nothing is checked. For example, RulerControl.Calc
  * multiplies MinTicPixels by TicNum, so with the defaults of 10 and 10 it asks for major marks at
  * least 100 pixels apart.
  */
@@ -24,6 +25,11 @@
         /// pixels with the default TicNum.
         /// </summary>
         public const int HighDensityMinTicPixels = 5;  //两个小刻度线之间的最小的间隔(像素)--高密度型
+
+        /// <summary>
+        /// The spacing that HighDensity puts back when it is switched off.
+        /// </summary>
+        private int _normalMinTicPixels = DefaultMinTicPixels; //进入高密度型之前的最小的间隔(像素)
 
         private int _heightHorizontalRuler = 20;       //水平标尺(垂直排列)的高度
         private int _widthVerticalRuler = 20;          //竖直标尺(水平排列)的宽度
@@ -120,6 +126,32 @@
         }
 
         /// <summary>
+        /// 是否使用高密度型的刻度线
+        /// Switching it on sets MinTicPixels to HighDensityMinTicPixels; switching it off restores
+        /// the spacing in force before. Assigning MinTicPixels directly also decides what this reads.
+        /// </summary>
+        public bool HighDensity
+        {
+            get { return _minTicPixels == HighDensityMinTicPixels; }
+            set
+            {
+                // Switching on twice must not remember the dense spacing as the normal one.
+                if (value == HighDensity)
+                    return;
+
+                if (value)
+                {
+                    _normalMinTicPixels = _minTicPixels;
+                    _minTicPixels = HighDensityMinTicPixels;
+                }
+                else
+                {
+                    _minTicPixels = _normalMinTicPixels;
+                }
+            }
+        }
+
+        /// <summary>
         /// 一个大刻度线的间隔里面有多少条小刻度线
         /// </summary>
         public int TicNum
